Month intervals with a count above one are aligned as if the count were one. A three-month interval puts a February date on 1 February and a March date on 1 March, so one quarter splits into several bar starts. Aligning should respect the count, as it already does for weeks, days, minutes and seconds: quarters start in January, April, July and October, and twelve-month bars start in January. Shifts requested for a date, with any count passed in, should be measured from that same bar start. Single-month intervals must give exactly today's results.

AlignDate treats its units that have a time length in two different ways. For weeks, days, minutes and seconds it floors the tick count to a whole multiple of the interval's shift, so the count takes part in the result. The month case instead returns the first day of the month that holds the date and never looks at the count. For one month those are the same thing, which is why the gap is easy to miss. For any larger count the returned date is the start of a month and often not the start of a bar.

Take a three-month interval. Today 10 February 2024 aligns to 1 February and 10 March 2024 aligns to 1 March, although both dates belong to the first quarter. Bar building assigns newBarCandidate.Date from AlignTradeDate, which probably goes straight through to this method, so the dates written on quarterly bars depend on which month the data happens to begin in. Two series for the same quarter can then carry different bar dates.

The dated shift has the same fault, because GetShiftForFloatingPeriod takes its starting point from AlignDate. With a count of three and 10 February 2023, it measures three months from 1 February, which gives 89 days and ends on 1 May. The quarter actually runs from 1 January to 1 April and lasts 90 days. Once the alignment is right, this method becomes right as well, so its code can stay as it is and only its comment needs to describe the new starting point.

I can't reuse the tick arithmetic from the other units, since months have no fixed number of ticks, and a 30-day approximation would drift away from the calendar. The natural equivalent is to number the months from DateTime.MinValue, floor that number to a multiple of the count, and turn it back into a year and month. DateTime.MinValue falls in January, so counts that divide twelve restart each January without special handling. It is also the origin the comment already gives for weeks, so the units keep one rule.

Working it through for 10 February 2024: the month number is 2023 times 12 plus 1, which is 24277. Floored to a multiple of three it is 24276, which is exactly 2023 years, so the answer is 1 January 2024. March gives 24278 and floors to the same value. With a count of one the flooring changes nothing and the first of the given month comes back, so Interval.MH1 keeps its results, including the 28 days expected for February 2023.

A count such as five does not divide the year. Restarting it every January would leave a short bar of two months at the end of each year, whereas continuous numbering keeps every bar at five months and lets some cross the year boundary. February 2024 then lands in a bar that starts on 1 December 2023. I prefer that, because multi-week blocks behave the same way. A count larger than the month number itself floors to zero and gives DateTime.MinValue, which is still a valid date.

One effect needs to be stated openly. A caller who asks a three-month interval for the shift of a different count, say one month at 10 February 2023, gets 28 days now and will get 31, because the measurement begins at the bar start in January. That is the consistent reading: the aligned date plus the shift always lands on the first of a month. Candle loading also looks up its cache by the interval's text, so any multi-month candles saved earlier may hold the old start dates; whether such data exists still has to be checked.

Tests should pin three-month alignment for dates in each month of a quarter, a December date with a count of twelve, and the five-month case across the year boundary. They should also cover the 90-day shift for February 2023 and repeat the single-month results, so that the common case is shown to be unchanged.

@@ -219,8 +219,11 @@
         }
 
         /// <summary>
-        /// Measures v calendar months from the start of the month that holds date, so one month
-        /// from a February start in a non-leap year is 28 days, and from a March start it is 31.
+        /// Measures v calendar months from the start of the bar that holds date, as AlignDate gives
+        /// it. For a one-month interval that is the start of the month, so one month from a February
+        /// start in a non-leap year is 28 days, and from a March start it is 31. For a three-month
+        /// interval every date from January to March is measured from 1 January, so the three months
+        /// last 90 days in a non-leap year.
         /// </summary>
         private TimeSpan GetShiftForFloatingPeriod(int v, DateTime date)
         {
@@ -256,8 +259,10 @@
         /// <summary>
         /// For weeks, days, minutes and seconds, the tick count is floored to a whole multiple of
         /// Shift counted from DateTime.MinValue, so a 5-minute interval turns 10:07:30 into
-        /// 10:05:00. Weeks are 7-day blocks from DateTime.MinValue. Months drop to midnight on the
-        /// first of the month. The result has DateTimeKind.Unspecified.
+        /// 10:05:00. Weeks are 7-day blocks from DateTime.MinValue. Months are floored to a whole
+        /// multiple of Value in calendar months and drop to midnight on the first of the month, so
+        /// a 3-month interval turns any date in February into 1 January of the same year. The
+        /// result has DateTimeKind.Unspecified.
         /// </summary>
         public DateTime AlignDate(DateTime dt)
         {
@@ -270,7 +275,7 @@
                     var shiftTicks = Shift.Ticks;
                     return new DateTime(dt.Ticks / shiftTicks * shiftTicks);
                 case DataIntervals.MONTHS:
-                    return new DateTime(dt.Year, dt.Month, 1);
+                    return AlignToMonths(dt);
                 case DataIntervals.TICK:
                 case DataIntervals.VOLUME:
                 case DataIntervals.PRICERANGE:
@@ -280,6 +285,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Numbers the months from DateTime.MinValue and floors the month that holds dt to a whole
+        /// multiple of Value. DateTime.MinValue is in January, so counts that divide a year start
+        /// again every January: 3 gives calendar quarters and 12 gives calendar years. Other
+        /// counts, such as 5, keep their full length and run across the year boundary.
+        /// </summary>
+        private DateTime AlignToMonths(DateTime dt)
+        {
+            const int monthsInYear = 12;
+            // Zero-based, so that January of year 1 is month 0.
+            var month = (dt.Year - 1) * monthsInYear + dt.Month - 1;
+            var firstMonth = month / Value * Value;
+            return new DateTime(firstMonth / monthsInYear + 1, firstMonth % monthsInYear + 1, 1);
+        }
 
         /// <summary>
         /// TF>Value[0]+Base[0]
